Arrows with a stem width of zero are only supported with the head at the top. The T of three lines and the bare triangle always come out pointing up, even when Shape.aora asks for a head at the bottom (1 or 4), so narrowing the stem of a downward arrow to nothing can turn it upside down. Please add support for stemless arrows that point down: the T should have its bar along the bottom edge and the triangle its tip at bottom centre. Stemless arrows for any other direction value must keep their present outline.

The shape has two special figures for a stem width of zero or less. When the stem length equals the full height, it returns a T made of three lines. When the stem length is zero or less, it returns a triangle that fills the bounds. Both are written with fixed coordinates: the bar of the T lies on bounds.Y, and the apex of the triangle is at the horizontal centre on bounds.Y. Neither block looks at Shape.aora, although the header comment says that this value decides between a head at the bottom and a head at the top.

That means only half of the stemless arrows are really supported. For 2 and 3 the fixed coordinates are right, because the head belongs at the top. For 1 and 4 the result points the opposite way from the arrow it is supposed to be the limit of. The early return happens before direction is considered, so nothing later can put it right. What is missing is a notion of direction that exists before the zero-width test.

Take bounds at the origin, 100 wide and 200 high, with Shape.aora at 1, a stem width of 0 and a stem length of 200. The present lines draw the bar from (0, 0) through (50, 0) to (100, 0) and then a vertical line from (50, 0) to (50, 200). That is an upward T. With the new lines the bar runs from (0, 200) through (50, 200) to (100, 200), and the vertical line goes from (50, 200) to (50, 0), so the flat head sits at the bottom where this direction wants it.

The triangle behaves the same way. With those bounds and that direction but a stem length of 0, the present apex is (50, 0) and the base corners are (100, 200) and (0, 200). Afterwards the apex is (50, 200) and the base corners are (100, 0) and (0, 0). For a direction of 2, both figures keep exactly the coordinates they have now, since the head edge is then bounds.Y and the tail edge is bounds.Height + bounds.Y, the same expressions the fixed points use.

I want to express this as two vertical positions, the edge the head lies on and the edge opposite it, and let both figures use them. The T is then a bar on the head edge with a line to the tail edge, and the triangle is an apex on the head edge with its base on the tail edge. The alternative is a second copy of each figure for the downward case, but that doubles the coordinates and leaves four figures to keep in step, when the only difference between them is which edge comes first.

Another possibility is to drop the early returns and let the seven-point outline handle zero width too. I don't want that. It would change the number of points and segments in the stemless paths for every direction, including those that are already right, and would close figures that are not explicitly closed today. Flipping the finished path with a matrix is also possible, but it adds arithmetic to coordinates that can be stated directly, and it makes the code harder to read than two named edges.

The direction test goes into a small private method that switches on Shape.aora, with 1 and 4 answering true and everything else false. The default matters: a value outside 1 to 4 reaches the stemless figures today and gets the upward version, and I see no reason to take that away from a shape that merely has an unexpected value. The task asks for a difference only where the head belongs at the bottom.

The conditions themselves stay as they are. The T still depends on the exact match between stem length and bounds.Height, and the triangle on a stem length of zero or less, so which shapes count as stemless does not move. The order of the AddLine calls also stays, with the same point indices, so each figure keeps its number of segments. Bounds that do not start at the origin work as before, because both edges include bounds.Y.

The comments need care, because two of them describe the fixed orientation: one speaks of the top edge and a line down to the bottom, the other of an apex at the top centre. Both would become false for 1 and 4, and so would the order told in the header, where the direction is mentioned only after the degenerate cases. The constructor keeps its signature, so PointGeometry, which builds a StepShape from a canvas, two style values and the style, goes on compiling unchanged. What it notices is the turned outline for stemless shapes with a head at the bottom.

A test should pin the points of both figures for directions 1 and 4, and again for 2 and 3 to prove that those are untouched. It should use bounds with a non-zero Y, so that a lost offset shows up, and include one value outside 1 to 4 to hold the upward fallback. A stem width of zero with a stem length strictly between zero and the height is worth one more check, as it must still fall through to the seven-point arrow.

@@ -1,9 +1,10 @@
 /*
  * Builds an arrow made of a rectangular stem and a triangular head spanning the full width. Stem
  * width is a fraction of the width, and the stem's length is derived from the height with an
- * aspect-ratio correction. Two degenerate cases with no stem width return early as a T of three
- * lines or as a bare triangle. Otherwise Shape.aora picks a head at the bottom (1 or 4) or a head
- * at the top (2 or 3), and seven points are joined into a closed figure.
+ * aspect-ratio correction. Shape.aora picks a head at the bottom (1 or 4) or a head at the top
+ * (2 or 3). Two degenerate cases with no stem width return early as a T of three lines or as a
+ * bare triangle, both pointing the same way as the head would. Otherwise seven points are joined
+ * into a closed figure.
  */
 using System;
 using System.Drawing;
@@ -46,30 +47,36 @@
 			}
 			PointF[] points = new PointF[7];
 			GraphicsPath graphicsPath = new GraphicsPath();
+			// The stemless figures below span these two edges: headEdge is the side the arrow
+			// points to, tailEdge is the side opposite.
+			bool headAtBottom = IsHeadAtBottom();
+			float headEdge = headAtBottom ? bounds.Height + bounds.Y : bounds.Y;
+			float tailEdge = headAtBottom ? bounds.Y : bounds.Height + bounds.Y;
 			// With no stem width, only the two cases below return early; any other stem length
 			// falls through to the normal seven-point arrow.
 			if (stemWidth <= 0f)
 			{
-				// This exact float match happens when the second adjustment is 0: the top edge is
-				// split at its middle, with a vertical line from there down to the bottom.
+				// This exact float match happens when the second adjustment is 0: the head is flat,
+				// so the head edge is split at its middle, with a vertical line from there across
+				// to the tail edge.
 				if (stemLength == bounds.Height)
 				{
-					points[0] = new PointF(bounds.X, bounds.Y);
-					points[1] = new PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-					points[2] = new PointF(bounds.Width + bounds.X, bounds.Y);
-					points[3] = new PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
+					points[0] = new PointF(bounds.X, headEdge);
+					points[1] = new PointF(bounds.X + bounds.Width / 2f, headEdge);
+					points[2] = new PointF(bounds.Width + bounds.X, headEdge);
+					points[3] = new PointF(bounds.Width / 2f + bounds.X, tailEdge);
 					graphicsPath.AddLine(points[0], points[1]);
 					graphicsPath.AddLine(points[1], points[2]);
 					graphicsPath.AddLine(points[1], points[3]);
 					return graphicsPath;
 				}
 				// With no stem left, the head fills the bounds as a triangle whose apex is at the
-				// top centre, drawn back to its start.
+				// centre of the head edge and whose base is the tail edge, drawn back to its start.
 				if (stemLength <= 0f)
 				{
-					points[0] = new PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-					points[1] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-					points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+					points[0] = new PointF(bounds.Width / 2f + bounds.X, headEdge);
+					points[1] = new PointF(bounds.Width + bounds.X, tailEdge);
+					points[2] = new PointF(bounds.X, tailEdge);
 					graphicsPath.AddLine(points[0], points[1]);
 					graphicsPath.AddLine(points[1], points[2]);
 					graphicsPath.AddLine(points[2], points[0]);
@@ -140,4 +147,17 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+		// True for the aora values that put the head at the bottom. Any value outside 1 to 4 counts
+		// as a head at the top, so the stemless figures always have a direction.
+		private bool IsHeadAtBottom()
+		{
+			switch (Shape.aora)
+			{
+			case 1:
+			case 4:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
